The parameter editor for SMF function blocks shows one input filter, but that value can mislead. If the first input that can be identified has an I/O source without a filter, the search ends there and the shown filter stays at its old value, even when a later input has one. When inputs carry different filters, nothing says so. The shown filter should come from the first input that really has one. The editor should also offer the view each input's own filter and whether they differ, kept current after loading and after filter changes. Blocks that already show the right filter must keep it.

The editor holds a single InputFilter, and SetInputFilterParameter decides what goes into it. That method walks the entries of InputsConfigs, asks InputTerminalVM.GetTerminalItemAttributes to resolve each one, and then switches on the I/O source. Embedded reads a terminal parameter, while Plugin_1 and Plugin_2 read a debounce value from the Host and Safety slots.

The flaw sits in the default branch of that switch. An entry that resolves but has some other source hits a plain return, which leaves the whole method and not just that entry. The comment above the loop says the items are checked until a suitable one is found, so the early exit contradicts the stated intent. Unresolved entries, by contrast, are skipped properly.

Take a block with two inputs, where the first resolves to a source with no case and the second is an Embedded terminal whose parameter is 12. With InputFilter still at 0, the present code resolves the first entry, reaches the default branch and returns, so the editor keeps 0. With the search continuing, the first entry yields no filter, the second yields 12, and InputFilter becomes 12.

The second gap is about information rather than a wrong branch. Take two Embedded terminals with parameters 5 and 20. Today InputFilter becomes 5 and the loop stops, so the 20 is never looked at and the user has no hint that the second input behaves differently. For a safety block that is a poor thing to hide. InputFilter should still be 5, but the view should also be able to get 5 and 20 and a flag saying that they disagree.

Both needs ask the same question of a single entry: what filter does this terminal have, if any? So I move the resolve step and the switch into one private method, GetTerminalInputFilter, which returns a nullable byte. Null covers both an entry that cannot be resolved and a source that keeps no filter. The search then takes the first non-null answer, and the per-input list simply collects all answers. Changing only the default branch to a continue would fix the first flaw, but the per-input values would then need a second copy of the same switch.

The new TerminalInputFilters property returns one entry per element of InputsConfigs, in the same order, with null where there is no filter. Keeping the nulls matters, because a view can then match a value to its input by position. If InputsConfigs is null the list is empty, in line with the null check the search already makes.

HasMixedInputFilters ignores the nulls and is true when more than one distinct value remains. So 5, null, 5 is not mixed, 5 and 20 is, and a block with a single filtered terminal or none at all is not. Comparing the nulls as well would raise the flag for every block with a free input beside a filtered one, which would make it worthless.

I compute both properties on access rather than store them during the search. A stored list would describe the I/O configuration as it was at load time and go stale as soon as a terminal's parameter changed. Reading on demand also keeps loading light. The search still stops at the first filter, so parameters of the later terminals are read only when somebody asks for the list. That matters because such a lookup could conceivably fail for a terminal on a plugin that is absent, and I don't want loading to depend on it more than it must.

Since nothing is stored, the view needs to be told when to read again. RefreshTerminalInputFilters raises a plain property change for both properties. The InputFilter setter calls it after its own notification, because a new filter is probably carried over to the terminals by whoever reacts to that. If that happens later, the caller can invoke the method itself, which is why it is public. It uses OnPropertyChanged, not the dirty variant, because re-reading alters no data.

SetConfigData calls it as well, once the terminals are rebuilt. I put the call there and not inside AssignParameters because StatusInConfigVM and TestSrcsWithAdvSettingsVM override AssignParameters and may not go through the filter search at all. On a load that changes InputFilter, the view is notified twice. That costs a second read and nothing more, and it ensures the view also reads again when InputFilter happens to keep its value.

Compatibility is mostly a matter of leaving signatures alone. FeedbackConfigVM calls SetInputFilterParameter with the block's InputsConfigs, so that method stays protected, returns void and takes the same array. For any block whose first resolved entry is Embedded, Plugin_1 or Plugin_2, the same expression with the same cast produces the same InputFilter as before. If no entry has a filter, InputFilter keeps its value, as it does now.

One visible consequence deserves a mention. A block that used to stop at a source without a filter can now get a new InputFilter during loading, and the setter marks the document dirty when the value differs. That already happens today for every block whose filter is found and differs from the current one, so I treat it as the existing rule reaching a case it should have covered. Suppressing the dirty mark during loading would be a separate decision about all blocks.

A few comments need to move with the code. The header says the filter comes from the first terminal the code can identify, which stops being true, and the remark in AssignParameters should describe the new selection rule. The note on the backing field should say that the value belongs to one terminal only, since that is exactly the misunderstanding this work addresses.

Tests should pin the search first: an entry with an unsupported source followed by an Embedded one with 12 gives 12, and an unsupported source on its own leaves InputFilter alone. For the list, values 5 and 20 should come back in input order and count as mixed, while 5, an empty input and 5 should keep the null in the middle and count as equal. A last case should change a terminal's parameter between two reads of the list and expect the second read to show the new value. How easily the static plugin configuration can be replaced in a test still has to be checked; the Embedded cases need only the I/O configuration and the terminal resolution.

@@ -4,7 +4,9 @@
  * AssignParameters turns them into the block's InputsConfigs, taken in order Param4, Param3,
  * Param2, Param1. GetConfigData reverses the path: it collects InputsConfigs into SmfParams,
  * clones the result and clears the terminals again. The input filter is taken from the first input
- * terminal the code can identify, looked up according to its I/O source.
+ * terminal that has one, looked up according to its I/O source. Terminals whose source keeps no
+ * filter are passed over. The filters of all input terminals can be read as well, together with
+ * whether they differ from each other.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,8 @@
     #endregion
 
     //Input_Filter for Discrete & Pulse fields
+    //On loading it is the value of the first terminal that has a filter. The other terminals may
+    //be configured differently, see TerminalInputFilters.
     private byte inputFilter_;
     public byte InputFilter
     {
@@ -173,10 +177,65 @@
         {
           inputFilter_ = value;
           OnPropertyChangedAndTriggerDirty("InputFilter");
+          // Listeners may have passed the new value on to the terminals, so these are read again.
+          RefreshTerminalInputFilters();
         }
       }
     }
     #endregion [public byte InputFilter...]
+
+    #region [public IList<byte?> TerminalInputFilters ...]
+    /// <summary>
+    /// The input filter of each input terminal, in the order of InputsConfigs. An entry is null
+    /// when that input has no terminal with a filter. The values are read from the I/O
+    /// configuration on every access, not cached.
+    /// </summary>
+    public IList<byte?> TerminalInputFilters
+    {
+      get
+      {
+        List<byte?> filters = new List<byte?>();
+        byte?[] inputsConfigs = FunctionBlockVm.InputsConfigs;
+        if (inputsConfigs != null)
+        {
+          IIOConfiguration ioMapUtility = EditorVM.SafetyConfigDataModel.IOConfig;
+          foreach (byte? number in inputsConfigs)
+          {
+            // Inputs without a filter keep their place in the list as null.
+            filters.Add(GetTerminalInputFilter(ioMapUtility, number));
+          }
+        }
+        return filters;
+      }
+    }
+    #endregion [public IList<byte?> TerminalInputFilters ...]
+
+    #region [public bool HasMixedInputFilters ...]
+    /// <summary>
+    /// True when at least two input terminals have different filters, so that InputFilter alone
+    /// does not describe the block. Inputs without a filter are not compared.
+    /// Example: 5, null, 5 gives false and 5, 20 gives true.
+    /// </summary>
+    public bool HasMixedInputFilters
+    {
+      get
+      {
+        return TerminalInputFilters.Where(filter => filter.HasValue).Distinct().Count() > 1;
+      }
+    }
+    #endregion [public bool HasMixedInputFilters ...]
+
+    #region [public void RefreshTerminalInputFilters...]
+    /// <summary>
+    /// Makes the view read the terminal filters again. To be called when the terminals of the
+    /// block or their configuration have changed. The document is not marked dirty.
+    /// </summary>
+    public void RefreshTerminalInputFilters()
+    {
+      OnPropertyChanged("TerminalInputFilters");
+      OnPropertyChanged("HasMixedInputFilters");
+    }
+    #endregion [public void RefreshTerminalInputFilters...]
 
     #region [public byte PulseTesting ...]
     public virtual byte PulseTesting
@@ -226,6 +285,9 @@
         // GetConfigData.
         AssignParameters();
         SmfParams.ClearInputTerminals(FunctionBlockVm.InputsConfigs.Count());
+        // The terminals are new even if InputFilter kept its value. Done here because derived
+        // classes replace AssignParameters.
+        RefreshTerminalInputFilters();
       }
     }
     #endregion [public override void SetConfigData ...]
@@ -267,11 +329,54 @@
       }
       FunctionBlockVm.InputsConfigs = configs.ToArray();
       //To find Ip,Discrete I/Ps (or) Pulse I/Ps Inputs.
-      //Find the first Input_Terminal_Config which type is neither NONE nor Feedback nor Sof.
+      //Find the first Input_Terminal_Config that has an Input_Filter. Entries without one are
+      //passed over.
       SetInputFilterParameter(FunctionBlockVm.InputsConfigs);
 
     }
     #endregion [protected virtual void AssignParameters...]
+
+    #region [private byte? GetTerminalInputFilter...]
+    /// <summary>
+    /// Reads the input filter of one InputsConfigs entry from the place its I/O source keeps it.
+    /// Returns null when the entry cannot be resolved or when its source has no input filter.
+    /// </summary>
+    private byte? GetTerminalInputFilter(IIOConfiguration ioMapUtility, byte? number)
+    {
+      IOSource source;
+      IOPinType pinType;
+      byte? terminalId;
+
+      bool valid = InputTerminalVM.GetTerminalItemAttributes(number, out source, out pinType, out terminalId);
+      if (valid == false)
+      {
+        return null;
+      }
+
+      switch (source)
+      {
+        case IOSource.Embedded:
+          {
+            return ioMapUtility.GetTerminalParam(terminalId.Value).Parameter;
+          }
+        case IOSource.Plugin_1:
+          {
+            // A Plugin_1 terminal reads the debounce value of the Host slot, and a Plugin_2
+            // terminal below reads the Safety slot. Each is cast to byte.
+            return (byte)VMBase.GSRActivePluginConfig.GetDebounceValue((int)TORLELIX.ModuleExtensionInterface.PluginSlotIndex.Host, terminalId.Value);
+          }
+        case IOSource.Plugin_2:
+          {
+            return (byte)VMBase.GSRActivePluginConfig.GetDebounceValue((int)TORLELIX.ModuleExtensionInterface.PluginSlotIndex.Safety, terminalId.Value);
+          }
+        default:
+          {
+            //Other sources have no Input_Filter.
+            return null;
+          }
+      }
+    }
+    #endregion [private byte? GetTerminalInputFilter...]
 
     #region [protected void SetInputFilterParameter...]
     protected void SetInputFilterParameter(byte?[] InputsConfigs)
@@ -279,50 +384,17 @@
       //Get the required Utility_Interface for accessing the respective IO_Config.
       IIOConfiguration ioMapUtility = EditorVM.SafetyConfigDataModel.IOConfig;
 
-      //Check for each Input_Terminal_Config item until a suitable IO_Map found.
+      //Check each Input_Terminal_Config item until one with an Input_Filter is found.
+      //If there is none, InputFilter keeps its value.
       if (InputsConfigs != null)
       {
         foreach (byte? number in InputsConfigs)
         {
-          IOSource source;
-          IOPinType pinType;
-          byte? terminalId;
-
-          // Entries the helper cannot resolve are skipped, and the next entry is tried.
-          bool valid = InputTerminalVM.GetTerminalItemAttributes(number, out source, out pinType, out terminalId);
-          if (valid == true)
-          {
-            // The first resolved entry decides the outcome, whatever its source. A source with no
-            // case returns without changing InputFilter, and if nothing resolves the filter also
-            // keeps its value.
-            switch (source)
-            {
-              case IOSource.Embedded:
-                {
-                  //Get the suitable Input_Filter and return.
-                  InputFilter = ioMapUtility.GetTerminalParam(terminalId.Value).Parameter;
-                  return;
-                }
-              case IOSource.Plugin_1:
-                {
-                  // A Plugin_1 terminal reads the debounce value of the Host slot, and a Plugin_2
-                  // terminal below reads the Safety slot. Each is cast to byte.
-                  byte primaryInputFilter = (byte)VMBase.GSRActivePluginConfig.GetDebounceValue((int)TORLELIX.ModuleExtensionInterface.PluginSlotIndex.Host, terminalId.Value);
-                  InputFilter = primaryInputFilter;
-                  return;
-                }
-              case IOSource.Plugin_2:
-                {
-                  byte expansionDebounceValue = (byte)VMBase.GSRActivePluginConfig.GetDebounceValue((int)TORLELIX.ModuleExtensionInterface.PluginSlotIndex.Safety, terminalId.Value);
-                  InputFilter = expansionDebounceValue;
-                  return;
-                }
-              default:
-                {
-                  //Other sources are not relevant here.
-                  return;
-                }
-            }
+          byte? terminalFilter = GetTerminalInputFilter(ioMapUtility, number);
+          if (terminalFilter.HasValue)
+          {
+            InputFilter = terminalFilter.Value;
+            return;
           }
         }
       }
